When a developer stops in the debugger on a list of allocation-wise production detail rows, every entry shows only the class name, so finding a row with a missing date or an odd total means expanding them one by one. Each row should identify itself and show its start, end, quantity and hours at a glance, with missing values obvious. What the running program gets must not change.

The class is a report row made of get/set pairs over private fields, and its own header says that unset strings stay null and unset dates stay DateTime.MinValue without any error. That is fine for a data carrier, but it means a badly filled row is silent. It has no base type and nothing that tells the debugger how to present it, so a collection of rows appears as the same type name repeated. The rows do come in collections: the production data access code turns a select query into a list of them, and the allocation BOM DTO exposes an IList of them.

The nearest useful diagnostic here is a DebuggerDisplay attribute backed by a private method. I prefer this to tracing from the setters: a setter sees one value at a time, so it would complain about half-filled rows and add noise for every row loaded. I also prefer it to overriding ToString, because that would change the text any existing caller gets when it prints a row. A method rather than a property keeps the set of properties as it is, which matters because the query helper probably fills rows by property name; that is worth a quick check, but a private method should be safe either way.

The summary carries the allocation id, production number, process code and employee code to identify the row, then the start and end pairs beside quantity and hours. I deliberately do not judge whether the hours agree with the start and end. The times are plain integers and nothing in these lines states their unit, so a computed warning would rest on a guess. Putting the stored values side by side lets the reader judge.

Take a row with allocation 12, production number P-7, no process code, employee E3, a start of 5 March 2024 at 900, no end, quantity 2 and 1.25 hours. Today the debugger shows just the type name. With the change it reads: Allocation 12, production 'P-7', process null, employee 'E3', start 2024-03-05 00:00:00 / 900, end unset / 0, quantity 2, hours 1.25. A freshly constructed row shows null for the three strings and unset for both dates. Quoting the strings keeps an empty process code, shown as '', distinct from a null one. An integer time of 0 is printed as 0, since it may be a real value.

Formatting uses the invariant culture so that the text reads the same on every machine. The header comment describes the class as nothing but pairs, so it needs a sentence about the summary. A test could call the private method through reflection and pin the two rows above, plus the empty string case; it should also confirm that the public properties are the same set as before.

@@ -2,9 +2,12 @@
  * Holds one row of an allocation-wise production detail report as plain get/set pairs over private
  * fields. There is no validation, computation or event, so each property returns exactly what was
  * last assigned. Unset strings stay null, numbers stay 0 and dates stay DateTime.MinValue, so a
- * consumer that prints or compares them sees those defaults rather than an error.
+ * consumer that prints or compares them sees those defaults rather than an error. The one addition
+ * to the pairs is a summary line for the debugger, which reads the fields and changes none of them.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace TalraVia.DTO.Production
 {
@@ -12,6 +15,7 @@
     /// Unlike the other report rows in the same namespace, it has no base type, so it carries only
     /// the members declared here.
     /// </summary>
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     public class AllocationWiseProductionDetailReportDTO
     {
         private int allocationid;
@@ -174,5 +178,38 @@
             get { return totalhours; }
             set { totalhours = value; }
         }
+
+        /// <summary>
+        /// Text for the debugger only. Null strings and unset dates are spelled out, and the start
+        /// and end values stand beside the hours as stored, with no check that they agree.
+        /// </summary>
+        private string DescribeForDebugger()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Allocation {0}, production {1}, process {2}, employee {3}, start {4} / {5}, end {6} / {7}, quantity {8}, hours {9}",
+                allocationid,
+                DescribeText(productionnumber),
+                DescribeText(processcode),
+                DescribeText(employeecode),
+                DescribeDate(startdate),
+                starttime,
+                DescribeDate(enddate),
+                endtime,
+                resourcequantity,
+                totalhours);
+        }
+
+        private static string DescribeText(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        private static string DescribeDate(DateTime value)
+        {
+            return value == DateTime.MinValue
+                ? "unset"
+                : value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
